The not-enough-energy pop-up decides whether to offer Watch-video only at the moment it opens. If a rewarded video becomes available while the player is looking at the pop-up, the button stays missing until the pop-up is closed and reopened. If the video stops being available, the button stays on screen with nothing behind it. The open pop-up should follow video availability within about a second, in both directions, even while game time is paused, and move the buttons to the matching positions. Whether Ask-friends is offered should still depend on the window that was current at opening.

The whole decision sits in OnEnable today. It asks AdSalesController whether a RewardedVideo passes its requirements, then looks at CurrentWindow, and places the buttons accordingly. Nothing asks again until the object is enabled another time, and the comment above the check says as much: a change in availability shows the next time the pop-up opens. That is a poor fit for a value that probably changes on its own, as ads usually load in the background and can expire. The player who has just run out of energy is the one most likely to sit on this screen while that happens.

Take an opening in the main menu with no video ready. Ask-friends goes to the single slot at x -17 and Watch-video is hidden. If a video becomes ready three seconds later, the present code leaves that picture as it is for as long as the pop-up stays open. With the new code, the next check notices the difference, Ask-friends moves to x -193 and Watch-video appears at x 193, about half a second after the change at most, give or take a frame.

The opposite case matters as well. Opened outside the main menu with a video ready, the pop-up shows Watch-video alone at x -17. If the video then stops passing its requirements, the button remains and invites a tap that probably leads nowhere. After the change it is hidden, and the pop-up ends in the "neither" outcome that the layout already supports. So I need no new layout state, only a way to run the existing branches again.

I split the decision from its inputs. OnEnable reads both inputs, stores them and applies the layout; the branches move into UpdateLayout and work from the stored values. Update repeats only the video check and calls UpdateLayout only when the answer differs from the stored one. I could reapply everything at each check, since the branches set complete states, but that would keep overwriting positions and active flags for no reason, and would fight anything that animates the buttons.

An event from the ad controller would be neater than polling, but I only know of CheckAllRequirements here and do not want to assume a notification exists. Asking every frame is more than a pop-up needs, so I use an interval of 0.5 seconds. I measure it with Time.realtimeSinceStartup, because a pop-up may well be open with the time scale at zero, and scaled time would then never reach the next check. It also means that a player returning from the background gets a fresh check almost at once.

CurrentWindow deserves care. It is tempting to poll it too, but opening a pop-up may itself alter what counts as the current window shortly afterwards, and Ask-friends would then vanish from a pop-up opened in the main menu. Today the value is sampled in OnEnable, so I keep exactly that moment and remember the result. A later video change then lays the buttons out for the same window the player came from.

Reopening must not depend on leftovers. OnEnable therefore always calls UpdateLayout without comparing, so an opening with the same availability as the last one still gets fresh positions, even if the window differs. It also resets the next check time. One thing still has to be checked: CheckAllRequirements should be a plain query without side effects, since it now runs repeatedly, and hiding Watch-video while its own video is playing should not cut off the reward handling in Button_InformationScreen_WatchAVideo.

A test should open the pop-up in the main menu without a video, make one available, wait past the interval and expect both buttons at x -193 and 193; then withdraw it and expect Ask-friends alone at x -17. It should repeat this with the time scale at zero, and change CurrentWindow while the pop-up is open to pin down that Ask-friends keeps its opening decision. Finally, a button moved by hand between two checks with unchanged availability should stay where it was put.

@@ -1,5 +1,6 @@
 /*
- * Decides on each enable which of the two pop-up buttons to show and where, from two checks:
+ * Decides which of the two pop-up buttons to show and where, on each enable and again whenever
+ * video availability changes while the pop-up is open. The decision rests on two checks:
  * whether a rewarded video passes its requirements and whether the current window is the main
  * menu. The four outcomes are both buttons side by side, watch-video alone, ask-friends alone, or
  * neither. Each branch sets every button's active state, and the position of each button it shows,
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out the buttons on the not-enough-energy pop-up each time it opens. Ask-friends appears
+/// Lays out the buttons on the not-enough-energy pop-up each time it opens, and again when video
+/// availability changes while it is open. Ask-friends appears
 /// only in the main menu, and Watch-video only when a rewarded video is available.
 /// </summary>
 public class InformationScreen_NotEnoughEnergy_ButtonsController : MonoBehaviour
@@ -24,15 +26,49 @@
       private Vector3 _positionWhenSingle = new Vector3(-17, -10, 0);
 
       /// <summary>
+      /// Real seconds between two video checks, so a paused game does not stop them.
+      /// </summary>
+      private const float VideoCheckInterval = 0.5f;
+      private float _nextVideoCheckTime;
+      private bool _isVideoAvailable;
+      private bool _openedInMainMenu;
+
+      private void OnEnable()
+      {
+            _isVideoAvailable = CheckVideoAvailable();
+            // Read only at opening: the pop-up belongs to the window it was opened from.
+            _openedInMainMenu = LegendaryTeam.Instance.CurrentWindow == LegendaryTeamWindows.MainMenu;
+            UpdateLayout();
+      }
+
+      private void Update()
+      {
+            if (Time.realtimeSinceStartup < _nextVideoCheckTime)
+            {
+                  return;
+            }
+            bool isVideoAvailable = CheckVideoAvailable();
+            if (isVideoAvailable != _isVideoAvailable)
+            {
+                  _isVideoAvailable = isVideoAvailable;
+                  UpdateLayout();
+            }
+      }
+
+      private bool CheckVideoAvailable()
+      {
+            _nextVideoCheckTime = Time.realtimeSinceStartup + VideoCheckInterval;
+            return LegendaryTeam.Instance.AdSalesController.CheckAllRequirements(LegendaryLibrary.Models.General.AdSalesData.AdTypes.RewardedVideo);
+      }
+
+      /// <summary>
       /// Two visible buttons sit at x ±193; a single button sits at x -17.
       /// </summary>
-      private void OnEnable()
+      private void UpdateLayout()
       {
-            // Checked at every opening, so a change in video availability shows the next time the
-            // pop-up opens.
-            if (LegendaryTeam.Instance.AdSalesController.CheckAllRequirements(LegendaryLibrary.Models.General.AdSalesData.AdTypes.RewardedVideo))
+            if (_isVideoAvailable)
             {
-                  if (LegendaryTeam.Instance.CurrentWindow == LegendaryTeamWindows.MainMenu)
+                  if (_openedInMainMenu)
                   {
                         ButtonInformationScreenWatchAVideo.transform.localPosition = _positionWhenTwiceRight;
                         ButtonInformationScreenWatchAVideo.gameObject.SetActive(true);
@@ -50,9 +86,9 @@
             }
             else
             {
-                  // Hidden explicitly, since an earlier opening may have left it active.
+                  // Hidden explicitly, since an earlier layout may have left it active.
                   ButtonInformationScreenWatchAVideo.gameObject.SetActive(false);
-                  if (LegendaryTeam.Instance.CurrentWindow == LegendaryTeamWindows.MainMenu)
+                  if (_openedInMainMenu)
                   {
                         // Ask-friends moves to the single slot here, so its earlier left position
                         // must be overwritten.
